A drift measurement session only reports one clock difference per sample. Anyone who wants the whole run summarised (how many samples were taken, the smallest and largest difference, and the average drift) has to collect every ClockSample callback themselves and keep their own running totals. The thread should keep that summary for each session and make it readable alongside Error once the session has ended. It should be cleared when a new session starts, and it should show clearly when no sample was ever taken, for example after a stop during the wait for the start time.

Today the class hands out exactly one clock difference per sample. SendSample works out periodOffset and clockDiff, passes them to ClockSample, and then keeps nothing. Once a session ends, the only thing left on the object is Error. A listener that wants the spread of the drift over the run has to accumulate it inside its ClockSample handler. That handler runs on the worker thread, so every caller ends up writing the same bookkeeping with its own threading care. The class already measures drift, so summarising that drift belongs here and not in each form or test.

I plan to keep the summary as public read-only properties next to Error, in the same shape as that property. SampleCount holds the number of samples raised. MinClockDiff and MaxClockDiff are nullable ints, and MeanClockDiff is a nullable double computed from a private running sum divided by SampleCount. The nullable types matter: a session that never sampled should not report a minimum and maximum of 0, which would read as perfect agreement between the clocks. With null, "no data" stays distinct from "no drift". The sum is a long so that many samples with large differences cannot overflow it.

I also considered widening ClockStoppedHandler to carry the summary as arguments. That would break the existing delegate construction in the main form and the lambda in the tests, and Error already shows that this class reports end-of-session state through properties read from the sender. A separate event or result object would also be heavier than the problem calls for.

The update goes into SendSample, after clockDiff is computed and before ClockSample is raised. The summary a handler reads during a callback then already includes the sample it is being told about. If the handler throws, the sample has still been counted, and that matches what was actually measured. The reset goes into Start, next to Error = null and after Stop has joined the previous thread. No worker is running at that point, so clearing the values cannot race with an update.

Here is an example. Suppose a session sends three samples with clockDiff 2, -1 and 3. Today nothing remains on the object after ClockStopped apart from Error being null. With the summary, SampleCount is 3, MinClockDiff is -1, MaxClockDiff is 3, and MeanClockDiff is 4 divided by 3, roughly 1.33. Now take Start with a start time thirty seconds ahead, followed at once by Stop, which is the pattern the tests use. StopWhileWaitingForStartTime returns true, ThreadProc returns before sampling, and ClockStopped is not raised. The summary stays as Start left it: SampleCount 0 and all three nullable values null.

On threads, the values are written only by the worker once Start has cleared them. A reader inside ClockStopped is on that same thread. A reader after Stop is ordered behind the writes by t.Join. A reader on another thread in the middle of a session might see a count and a sum that disagree for one sample. So I will document the values as final once ClockStopped has been raised, the same way Error is. Callers probably read Error from the sender inside their stopped handler, and the summary can be read in the same place. The comment in the finally block says listeners learn the session ended with Error set when it failed. It needs a clause saying the summary is complete by then too, because SendDone runs after the last SendSample.

Nothing else changes. The callbacks, their order, the end-time check and the timer period handling all stay exactly as they are. The new field sits beside startClock and startPeriod, since it is per-session sampling state of the same kind.

A test should start a session at DateTime.Now with runTime 5 and sampleTime 100. Its ClockSample handler should record each clockDiff, and the test should then check that SampleCount equals the number of callbacks and that the minimum, maximum and mean match those recorded values. A second test should start thirty seconds ahead, stop at once, and assert a count of 0 with null minimum, maximum and mean. A third should run two sessions back to back and confirm that the second session's summary does not include the first one's samples.

@@ -30,6 +30,26 @@
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// The number of samples raised through ClockSample in the last session.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// The smallest and largest clockDiff sent in the last session, or null when no sample was
+        /// taken. Like Error, they are final once ClockStopped has been raised.
+        /// </summary>
+        public int? MinClockDiff { get; private set; }
+        public int? MaxClockDiff { get; private set; }
+
+        /// <summary>
+        /// The mean of every clockDiff sent in the last session, or null when no sample was taken.
+        /// </summary>
+        public double? MeanClockDiff
+        {
+            get { return SampleCount > 0 ? (double?)((double)clockDiffSum / SampleCount) : null; }
+        }
+
         DateTime startTime;
         DateTime endTime;
         int runTime;
@@ -40,6 +60,7 @@
 
         DateTime startClock;
         int startPeriod;
+        long clockDiffSum;
 
         public ClockThread()
         {
@@ -54,6 +75,10 @@
             // finished, which would otherwise end the new session at its first wait.
             stopEvent.Reset();
             Error = null;
+            SampleCount = 0;
+            MinClockDiff = null;
+            MaxClockDiff = null;
+            clockDiffSum = 0;
 
             this.startTime = startTime;
             this.runTime = runTime;
@@ -144,6 +169,18 @@
             var clockMsecs = (int)(curClock - startClock).TotalMilliseconds;
             var periodOffset = curPeriod - startPeriod;
             var clockDiff = clockMsecs - periodOffset;
+
+            // Updated before the callback so a handler reading the summary sees this sample too.
+            SampleCount++;
+            clockDiffSum += clockDiff;
+            if (!MinClockDiff.HasValue || clockDiff < MinClockDiff.Value)
+            {
+                MinClockDiff = clockDiff;
+            }
+            if (!MaxClockDiff.HasValue || clockDiff > MaxClockDiff.Value)
+            {
+                MaxClockDiff = clockDiff;
+            }
 
             if (ClockSample != null)
             {
@@ -197,7 +234,8 @@
             finally
             {
                 // Runs even after an exception, so the timer period is released and listeners
-                // learn the session ended, with Error set when it failed.
+                // learn the session ended, with Error set when it failed and the sample summary
+                // complete.
                 TimePeriodEnd();
                 SendDone();
             }
